An opted-in popup closes whenever its window loses activation, even when activation only moves to a dialog that this same window owns. A popup with a button that opens a picker or confirmation dialog is therefore gone by the time the user returns, along with anything entered in it.

Let individual popups opt in to staying open while a window owned by their owner window, directly or through further owned windows, is active. They should still close once activation leaves for something else. Popups that do not opt in must behave exactly as they do now.

The posted close decides on two facts only: whether the popup's owner is active, held in wasOwnerActive, and whether the popup's own host is active, held in isHostActive. Both go to PopupAppFocusDismiss.ShouldDeferLightDismissClose behind the popup.IsOpen check. Neither says anything about where activation went. A dialog owned by the same window and a completely different application look identical here, because in both cases the owner and the host are inactive. That is the gap: the code can tell that its window lost activation, but not that the user is still working in something that window opened.

Closing is the right default for many popups, such as a plain menu, so I don't want to change the rule for everyone. The need belongs to the individual popup, and the class already expresses per-popup choice through the attached IsEnabled property. A second attached boolean, KeepOpenForOwnedWindows, defaulting to false, follows the same pattern and can be set from markup or through a static setter. It only has meaning where IsEnabled is also true, since only those popups are tracked, and its comment should say so. Application startup calls Initialize with no arguments, and that stays as it is.

The place for the check matters more than the check itself. It is tempting to skip opted-in popups as soon as the deactivation arrives, but at that moment the window that will take over is probably not yet marked active. Skipping there would also leave light dismiss switched on, and the popup's built-in dismissal would then probably close it at once. The posted close runs later, at Input priority, and already rechecks activity for a similar reason. So I let the existing suppression happen for every popup and add the new question next to wasOwnerActive and isHostActive. The header comment states that light dismiss is restored in a finally block, so a popup that is held open gets it back just as one that is closed does.

Take a popup whose owner window opens an owned dialog. When the posted close runs, wasOwnerActive is false, isHostActive is false and the dialog's IsActive is true. Today the call receives true, true, false, false, which probably answers that the popup should close, and it does. With the option on, isHeldOpen is true, the condition fails before that call is reached, and the popup stays. With the option off, isHeldOpen is false and the same four arguments are passed as before.

Now take the same opted-in popup when the user switches to another application. The owner, the host and every owned window are inactive, so isHeldOpen is false and the outcome is whatever PopupAppFocusDismiss answers today. The same holds if the user first goes to the dialog and then leaves the application from there. The subscription covers every window, so the dialog's own deactivation starts another round for the still open popup, and this time nothing holds it.

An owned dialog can open a dialog of its own, and then the first one is inactive while the second is active. Looking only at direct children would close the popup in that case, so HasActiveOwnedWindow walks OwnedWindows recursively. Ownership forms a tree, so the walk ends, and it only runs for popups that opted in.

One limit should be clear. Owned windows are a feature of Window, while the owner found by FindOwnerTopLevel may be another kind of top level, for instance when a popup is placed inside another popup. The pattern match on Window then fails, the popup is not held, and it closes as it does today. I prefer that to guessing at a chain of hosts.

A test should pin down four cases: option off with an active owned dialog gives the present result; option on with that dialog keeps the popup open and leaves light dismiss enabled afterwards; option on with a dialog owned by the dialog also keeps it open; and option on with no owned window active still closes it. A platform that reports the new window's activation late could still run the posted close too early, which has to be checked by hand on each desktop system.

@@ -4,7 +4,8 @@
  * to subscribe to IsActive changes of every window. On a deactivation, each tracked popup that is
  * still open with light dismiss on may, per PopupAppFocusDismiss, have light dismiss switched off
  * and a close posted at Input priority. The posted close rechecks owner and host activity, closes
- * through PopupCloseHelper.CloseNow, and restores light dismiss in a finally block.
+ * through PopupCloseHelper.CloseNow, and restores light dismiss in a finally block. Popups with
+ * KeepOpenForOwnedWindows true are not closed while a window owned by their owner window is active.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
             defaultValue: false);
 
     /// <summary>
+    /// Keeps the popup open while activation is in a window owned by its owner window, such as a
+    /// dialog opened from the popup. Only has an effect on popups with IsEnabled true.
+    /// </summary>
+    public static readonly AttachedProperty<bool> KeepOpenForOwnedWindowsProperty =
+        AvaloniaProperty.RegisterAttached<PopupDeactivationCloseFix, Popup, bool>(
+            "KeepOpenForOwnedWindows");
+
+    /// <summary>
     /// Holds popups from Opened until Closed, or until IsEnabled turns false.
     /// </summary>
     private static readonly HashSet<Popup> _openPopups = new();
@@ -56,6 +65,11 @@
 
     public static void SetIsEnabled(Popup popup, bool value) => popup.SetValue(IsEnabledProperty, value);
     public static bool GetIsEnabled(Popup popup) => popup.GetValue(IsEnabledProperty);
+
+    public static void SetKeepOpenForOwnedWindows(Popup popup, bool value) =>
+        popup.SetValue(KeepOpenForOwnedWindowsProperty, value);
+    public static bool GetKeepOpenForOwnedWindows(Popup popup) =>
+        popup.GetValue(KeepOpenForOwnedWindowsProperty);
 
     public static void Initialize()
     {
@@ -140,7 +154,11 @@
             var wasOwnerActive = FindOwnerTopLevel(popup) is WindowBase owner && owner.IsActive;
             var isHostActive = popup.Child?.GetVisualRoot() is WindowBase host && host.IsActive;
 
-            if (popup.IsOpen && PopupAppFocusDismiss.ShouldDeferLightDismissClose(
+            // Asked here because the window that takes over activation may not be marked active
+            // yet when the deactivation arrives.
+            var isHeldOpen = IsHeldOpenByOwnedWindow(popup);
+
+            if (popup.IsOpen && !isHeldOpen && PopupAppFocusDismiss.ShouldDeferLightDismissClose(
                 true,
                 true,
                 wasOwnerActive,
@@ -162,6 +180,25 @@
         }
     }
 
+    private static bool IsHeldOpenByOwnedWindow(Popup popup)
+    {
+        return GetKeepOpenForOwnedWindows(popup)
+            && FindOwnerTopLevel(popup) is Window owner
+            && HasActiveOwnedWindow(owner);
+    }
+
+    private static bool HasActiveOwnedWindow(Window window)
+    {
+        // An owned window can own further windows, so the whole tree is searched.
+        foreach (var owned in window.OwnedWindows)
+        {
+            if (owned.IsActive || HasActiveOwnedWindow(owned))
+                return true;
+        }
+
+        return false;
+    }
+
     private static TopLevel? FindOwnerTopLevel(Popup popup)
     {
         // Uses the placement target, else the parent control, else the popup itself.
